Validation periods cannot describe a time window that runs across midnight, such as 22:00 to 02:00. An "inside" window with a start later than its end never matches, and an "outside" window of that shape matches at every hour. The hours after midnight are also judged by the next day's flag and dates rather than by the evening the window opened. Overnight windows should work: the window opened on a flagged day stays active until its end time the next morning, and "outside" excludes exactly those hours. Ordinary same-day windows must keep their current behaviour.

IsActive has two branches. A "Standard" discount only compares Startdate and Enddate with today. Any other DateValidationType loads a validation period from the context. The period passes through three gates in a fixed order: the day flag for now.DayOfWeek, a time test on ValidityPeriod, and finally StartingDate and ExpirationDate bracketing today. The time test compares now.TimeOfDay with the parsed StartTime and EndTime as if the window always lay inside one calendar day.

That assumption breaks as soon as StartTime is later than EndTime. For "Within Specified Time Range" the test is startT <= nowT && endT >= nowT. With a 22:00 start and a 02:00 end, no time of day is both at least 22:00 and at most 02:00, so the discount can never be active. For "Outside Specified Time Range" the test is startT > nowT || endT < nowT. With the same times, every moment is either before 22:00 or after 02:00, so the discount is always active and the window excludes nothing. Neither result is what anyone entering an evening window would expect.

There is also a subtler problem that a simple wrap-around comparison would not fix. The day flag and the date bracket are both read for the calendar day of `now`. The early-morning hours of a window that opened on Friday evening fall on Saturday. If only Friday is flagged, those hours would be rejected, and if Friday is the ExpirationDate, the window would be cut off at midnight. The fix therefore has to decide which day each matching moment belongs to. It then reads the day flag and the date bounds for that day instead of for today.

So I am turning the time test into something that yields a day rather than a boolean. For an inside window with startT <= endT, nothing changes: the same inclusive comparison gives today or no match. For an inside window with startT > endT, a time at or after the start belongs to today, and a time at or before the end belongs to yesterday, because that part is the tail of the window that opened the previous evening. Anything strictly between the end and the start matches nothing. Both ends stay inclusive, as they are today for the ordinary case.

For an outside window, the allowed time is everything not covered by the window. When startT <= endT, the current strict comparison stays as it is. When startT > endT, the excluded window spans midnight, so the allowed stretch is strictly between the end and the start. That stretch lies entirely within one calendar day, so its day is always today. I keep the strict inequalities so that the window's own boundary times stay excluded, matching how the existing outside test treats them.

I keep each of those decisions in a small static helper returning DateTime?, one per ValidityPeriod value. The switch in IsActive maps the two recognised texts to the helpers, and any other value to null, which keeps today's rule that an unknown ValidityPeriod makes the discount inactive. One alternative is to keep the boolean timeOk and special-case the day flag afterwards. That would need the same start-versus-end comparison twice and could drift out of step. Returning the window's day from one place keeps the time test and the day attribution together.

The gates now run in a different order. The time test goes first, because the day flag depends on its result. The day flag then follows, switching directly on the window day's DayOfWeek enum values. That makes the old Sunday-to-7 mapping and its comment unnecessary. The reordering changes no result: by this point the period has been loaded, and each gate is a pure comparison on values already in hand. The date bracket follows last, comparing StartingDate and ExpirationDate with the window's day, with missing bounds still open as before. The "Standard" branch does not involve times and stays untouched. ResolveAsync still calls IsActive(discount, now, today) exactly as before.

Take a Within window from 22:00 to 02:00 with only the Friday flag set. At Friday 23:30, the current lines find the Friday flag set, but the time test fails because 02:00 >= 23:30 is false, so the discount is skipped. Under the new lines, 23:30 is at or after the start, so the window day is Friday, the flag is set, and the discount applies. At Saturday 01:00, the current lines already fail on the Saturday flag. The new lines see 01:00 at or before the end, attribute it to Friday, and apply the discount. At Saturday 03:00, the time lies between end and start, no window matches, and the discount stays inactive.

For an Outside window with the same times, every day flagged, and 23:30 as the time, the current test finds startT > nowT false but endT < nowT true, so the discount is active. The new test requires endT < nowT && nowT < startT, the second part is false, and the discount is inactive. At 12:00 both versions agree that it is active. This is a deliberate change in behaviour for any stored period that already has this shape. Today such a period behaves as "always active", which is almost certainly not what it was set up to mean.

ParseTime reads an empty or unparsable time as midnight, and that interacts with the new rule. A Within period with StartTime 20:00 and an empty EndTime used to be impossible, because nothing is both at least 20:00 and at most 00:00. It now counts as an overnight window from 20:00 until 00:00 of the next day. That is a reasonable reading of "from eight in the evening". If both times are empty, both parse to zero, and startT <= endT keeps the old behaviour: an inside window matches only exactly midnight, and an outside window matches everything else. A period whose start equals its end also takes the unchanged branch.

The date bracket shifts by one day only in the after-midnight tail of an inside window. Suppose a discount has ExpirationDate Sunday and a Sunday-flagged window from 22:00 to 02:00. At Monday 01:30 it is now active, because the window's day is Sunday. Symmetrically, if StartingDate is Monday, the tail hours early on Monday belong to Sunday's window and are not active, while Monday 22:00 onward is active only if the Monday flag is also set. The bracket comment must say that it compares against the window's day rather than today. The comment on the time test must describe overnight windows. The file's opening summary should also mention that a validation period's window may cross midnight. I also add a summary to IsActive, because its contract is no longer obvious from the signature.

The helpers rely on target-typed conditional expressions returning DateTime?. The file already uses a file-scoped namespace, so the language version allows that. The switch arms all have the type DateTime?, so the `_ => null` arm needs no cast. today.AddDays(-1) could only throw at DateTime.MinValue, which an injected clock would have to supply deliberately. I don't name the entity type of the validation period anywhere in the new code. That is why the day-flag switch stays inline in IsActive, where `var` carries the type.

Tests should fix the clock through the constructor's Func<DateTime> parameter. Ordinary same-day windows, inside and outside, should give exactly the current results, including an inclusive match at both ends for inside and an exclusion at both ends for outside. For an inside window from 22:00 to 02:00, 22:00 should attribute to today and 02:00 to yesterday, while 02:00:01 and 21:59:59 match nothing. The after-midnight hours should follow the previous day's flag, not today's. For an outside overnight window, 22:00, 23:30, 01:00 and 02:00 should be inactive, and 02:00:01 and 21:59:59 active. Another case should cover an expiration date on the evening the window opened, and one more an empty EndTime with a non-zero StartTime.

Nothing outside IsActive and its new helpers changes. The discount loop, compounding, rounding, store-funded share and reported percentage all stay as they are. The registration as a scoped ITenderDiscountResolver is unaffected, because the public surface is identical and only the activity decision for non-Standard discounts differs.

@@ -4,8 +4,9 @@
  * discount that is active now, matches the payment method and whose threshold the remaining amount
  * still reaches. Each applied discount is taken from the amount left after the previous ones, so
  * discounts compound rather than add. Activity is decided by IsActive, which checks either plain
- * date bounds or a validation period read from the same context. The result carries the total, the
- * last applied percentage and the store-funded share.
+ * date bounds or a validation period read from the same context; a validation period's time window
+ * may run across midnight, in which case its early-morning hours belong to the day it opened. The
+ * result carries the total, the last applied percentage and the store-funded share.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
@@ -119,6 +120,11 @@
         return new ResolvedTenderDiscount(totalDiscount, lastPct, storeFunded);
     }
 
+    /// <summary>
+    /// Decides whether a discount is active at <paramref name="now"/>. For a validation period the
+    /// time window is evaluated first to find the day the matching window belongs to; that day's
+    /// flag and the discount's StartingDate and ExpirationDate then decide the result.
+    /// </summary>
     private bool IsActive(Discount d, DateTime now, DateTime today)
     {
         if (d.DateValidationType == "Standard")
@@ -136,42 +142,76 @@
             .FirstOrDefault(v => v.ValidationPeriodId == d.ValidationPeriodCode);
         if (period is null) return false;
 
-        // DayOfWeek numbers Sunday as 0; mapping it to 7 gives Monday 1 through Sunday 7 for
-        // picking the period's day flag.
-        var dayOk = ((int)now.DayOfWeek == 0 ? 7 : (int)now.DayOfWeek) switch
-        {
-            1 => period.Monday,
-            2 => period.Tuesday,
-            3 => period.Wednesday,
-            4 => period.Thursday,
-            5 => period.Friday,
-            6 => period.Saturday,
-            7 => period.Sunday,
-            _ => false
-        };
-        if (!dayOk) return false;
-
         var nowT   = now.TimeOfDay;
         // An empty or unparsable time is read as midnight.
         var startT = ParseTime(period.StartTime);
         var endT   = ParseTime(period.EndTime);
-        // The inside range includes both ends; the outside range holds only strictly before the
-        // start or after the end; any other ValidityPeriod value makes the discount inactive.
-        var timeOk = period.ValidityPeriod switch
-        {
-            "Within Specified Time Range"  => startT <= nowT && endT >= nowT,
-            "Outside Specified Time Range" => startT > nowT  || endT < nowT,
-            _                              => false
+        // A window whose start is later than its end runs across midnight: it opens at the start
+        // time on one day and closes at the end time on the next. The inside range includes both
+        // ends; the outside range holds only the times strictly outside the window; any other
+        // ValidityPeriod value makes the discount inactive. The result is the day the matching
+        // window belongs to, or null when the time of day matches none.
+        var windowDay = period.ValidityPeriod switch
+        {
+            "Within Specified Time Range"  => WithinWindowDay(startT, endT, nowT, today),
+            "Outside Specified Time Range" => OutsideWindowDay(startT, endT, nowT, today),
+            _                              => null
         };
-        if (!timeOk) return false;
-
-        // Even when day and time match, StartingDate and ExpirationDate must still bracket today,
-        // with a missing bound left open.
+        if (windowDay is null) return false;
+        var day = windowDay.Value;
+
+        // The day flag is read for the day the window belongs to, so the early hours of an
+        // overnight window opened on Friday still count under the Friday flag.
+        var dayOk = day.DayOfWeek switch
+        {
+            DayOfWeek.Monday    => period.Monday,
+            DayOfWeek.Tuesday   => period.Tuesday,
+            DayOfWeek.Wednesday => period.Wednesday,
+            DayOfWeek.Thursday  => period.Thursday,
+            DayOfWeek.Friday    => period.Friday,
+            DayOfWeek.Saturday  => period.Saturday,
+            DayOfWeek.Sunday    => period.Sunday,
+            _                   => false
+        };
+        if (!dayOk) return false;
+
+        // Even when day and time match, StartingDate and ExpirationDate must still bracket the
+        // window's day, with a missing bound left open; an overnight window that opened on its
+        // expiration date therefore runs until its end time the next morning.
         var s2 = (d.StartingDate   ?? DateTime.MinValue).Date;
         var e2 = (d.ExpirationDate ?? DateTime.MaxValue).Date;
-        return s2 <= today && e2 >= today;
+        return s2 <= day && e2 >= day;
     }
 
     private static TimeSpan ParseTime(string? hhmmss)
         => TimeSpan.TryParse(hhmmss, out var t) ? t : TimeSpan.Zero;
+
+    /// <summary>
+    /// Returns the day an inside-range window containing <paramref name="nowT"/> belongs to, or
+    /// null when the time lies outside the window. Both ends are included. When the start is
+    /// later than the end the window crosses midnight, and a time up to the end belongs to the
+    /// window opened the day before.
+    /// </summary>
+    private static DateTime? WithinWindowDay(TimeSpan startT, TimeSpan endT, TimeSpan nowT, DateTime today)
+    {
+        if (startT <= endT)
+            return startT <= nowT && endT >= nowT ? today : null;
+
+        if (nowT >= startT) return today;
+        if (nowT <= endT)   return today.AddDays(-1);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns today when <paramref name="nowT"/> lies strictly outside the window, or null when it
+    /// falls inside. When the start is later than the end the excluded window crosses midnight, so
+    /// only the stretch strictly between the end and the start is left.
+    /// </summary>
+    private static DateTime? OutsideWindowDay(TimeSpan startT, TimeSpan endT, TimeSpan nowT, DateTime today)
+    {
+        if (startT <= endT)
+            return startT > nowT || endT < nowT ? today : null;
+
+        return endT < nowT && nowT < startT ? today : null;
+    }
 }
